The display labels for average and maximum results, and for results tied to one channel, exist today only as loose pieces. Every caller has to join a prefix or suffix to a result label by hand, and a wrong order or a wrong piece still compiles and shows a garbled name on screen.

Please offer the complete labels ready to use: average and maximum forms of the EVM, magnitude error, phase error, I/Q origin offset, frequency error and rho labels, and pilot, MAC and data channel forms of rho, peak CDE and peak active CDE. They must remain compile-time constants, and existing label texts must not change.

The class holds display text in two shapes. Most entries are whole labels, such as RmsEvm with the value "RMS EVM". A few are fragments: Average is "Average " and Maximum is "Maximum ", each with a trailing space, and the channel suffixes start with a space. The header comment says outright that these pieces are meant to be combined, yet no combined label is declared beside the labels they belong to. The recipe is written down, and the result is left to whoever needs it.

The need comes from how little the compiler can do to help with that recipe. Every piece is a plain string, so any two of them join without complaint. Average + RmsEvm gives "Average RMS EVM", which is right. RmsEvm + Average gives "RMS EVMAverage " with a stray space at the end, and nothing objects. A mistake of this kind only shows when someone reads the label on the display.

The channel suffixes have a sharper version of the same trap, because each has a near twin. PilotChannel is a standalone label and PilotChannelSufix is the fragment to append, and the two names differ only at the end. PeakCde + PilotChannelSufix gives "Peak CDE (Pilot Channel)". PeakCde + PilotChannel compiles just as well and gives "Peak CDEPilot Channel". I want that choice made once, in the class that owns both names, and the comment over the new peak CDE labels says which of the two is used and why.

I declare the complete labels as constants built from the existing pieces. AverageRmsEvm is Average + RmsEvm, so its value is "Average RMS EVM", and MaximumRmsEvm is "Maximum RMS EVM". Writing the full text out as a fresh literal would give the same value today, but it would duplicate the wording, and a later correction to a base label could miss its derived forms. With the concatenation the wording keeps a single source.

The alternative the code suggests is a pair of helper methods that take a label and return it with a prefix or a suffix. That would be shorter here, but a method result is not a constant expression. Everything around these lines is a const, so a label can serve as a case label in a switch or as an attribute argument. A joined label should be usable in the same places, otherwise callers need two ways of handling names from one class. A helper would also accept any string at all, including one that already carries the prefix. A static readonly field has the same drawback on the constant side and gains nothing.

For coverage I follow a rule instead of picking favourites. Every label from RmsEvm to Rho gets both an average and a maximum form: three for EVM, three for magnitude error, four for phase error, then I/Q origin offset, frequency error and rho. That is thirteen labels and twenty-six constants. Leaving out the plain MagnitudeError or PhaseError because they look like headings would be a guess about their use, and a gap in the middle of a run is more annoying to meet than one constant that sees little use.

The channel forms cover rho, peak CDE and peak active CDE, each for the pilot, MAC and data channels, so nine more. RhoPilotChannel comes out as "rho (Pilot Channel)" and PeakActiveCdeDataChannel as "Peak Active CDE (Data Channel)". I do not combine a prefix and a suffix in one constant. That would multiply the list quickly, and such a label can still be had by placing Average or Maximum in front of the channel form.

Some results look odd and are nonetheless right. MaximumPeakEvm reads "Maximum Peak EVM": Peak belongs to the label and Maximum is the prefix, so both words stay. AverageRho reads "Average rho" with a lowercase r, because Rho is "rho" and I do not touch its case. The comments beside those groups mention both points, so that nobody tidies them later and changes what is displayed.

One case calls for a warning and not a constant. A label such as IQGainImbalanceAvg already contains the word Average, so putting the prefix in front would read "Average Average IQ Gain Imbalance". I add no average form for it, and the comment on the prefixes now says that such labels must not take the Average prefix a second time. The same comment points to the run of labels that have their forms declared beside them.

The new constants refer to Average and Maximum, which stand at the very end of the class, and the first peak and rho forms likewise refer to names declared elsewhere in it. That is fine in C#: constants are resolved by dependency and not by textual order, and no constant here depends on itself. So each group can sit directly after the labels it extends, which is where a reader looks for it, and the prefixes need not move.

For existing callers nothing shifts. No present constant is renamed or given another value, and the fragments stay available for combinations I do not declare. Code that joins the pieces by hand probably exists elsewhere in the assembly. It keeps producing the same text, equal to the new constants, so it can move over whenever convenient. The only other thing to mend is the header comment, which should mention that the common combinations are now declared as well as the parts.

A test should compare against literal text and not against the same concatenation, since the latter would repeat any mistake. I would pin "Average RMS EVM", "Maximum Peak Magnitude Error", "Average Absolute Peak Phase Error", "Maximum rho" and "Peak CDE (MAC Channel)", which between them exercise both prefixes and a suffix. A further check that no combined label contains a double space or has a space at either end covers the rest cheaply. Using one of the constants as a case label in the test also proves that it is still a compile-time constant.

@@ -2,8 +2,9 @@
  * Gathers string constants for the multi-standard EVM display: keys for the per-standard
  * result-selection lists, a progress key, and the readable labels shown next to scalar results. A
  * few pieces are meant to be combined. The channel suffixes start with a space and the Average and
- * Maximum prefixes end with one, so plain concatenation yields a correctly spaced label. The class
- * is internal, so these values are available only inside this assembly.
+ * Maximum prefixes end with one, so plain concatenation yields a correctly spaced label. The common
+ * combinations are declared here too, built from those same pieces and placed after the labels they
+ * extend. The class is internal, so these values are available only inside this assembly.
  */
 using System;
 using BriroDor.Application.ResourceCatalog;
@@ -41,16 +42,64 @@
         public const string RmsEvm = "RMS EVM";
         public const string PeakEvm = "Peak EVM";
         public const string Rms95PTileEvm = "RMS 95th %tile EVM";
+        /// <summary>
+        /// The average and maximum forms put the Average and Maximum prefixes in front of the EVM
+        /// labels, so "RMS EVM" becomes "Average RMS EVM" and "Maximum RMS EVM".
+        /// </summary>
+        public const string AverageRmsEvm = Average + RmsEvm;
+        public const string MaximumRmsEvm = Maximum + RmsEvm;
+        public const string AveragePeakEvm = Average + PeakEvm;
+        public const string MaximumPeakEvm = Maximum + PeakEvm;
+        public const string AverageRms95PTileEvm = Average + Rms95PTileEvm;
+        public const string MaximumRms95PTileEvm = Maximum + Rms95PTileEvm;
         public const string MagnitudeError = "Magnitude Error";
         public const string RmsMagnitudeError = "RMS Magnitude Error";
         public const string PeakMagnitudeError = "Peak Magnitude Error";
+        /// <summary>
+        /// The same two forms for the magnitude error labels. "Maximum Peak Magnitude Error" keeps
+        /// both words on purpose: Maximum is the prefix and Peak belongs to the label.
+        /// </summary>
+        public const string AverageMagnitudeError = Average + MagnitudeError;
+        public const string MaximumMagnitudeError = Maximum + MagnitudeError;
+        public const string AverageRmsMagnitudeError = Average + RmsMagnitudeError;
+        public const string MaximumRmsMagnitudeError = Maximum + RmsMagnitudeError;
+        public const string AveragePeakMagnitudeError = Average + PeakMagnitudeError;
+        public const string MaximumPeakMagnitudeError = Maximum + PeakMagnitudeError;
         public const string PhaseError = "Phase Error";
         public const string RmsPhaseError = "RMS Phase Error";
         public const string PeakPhaseError = "Peak Phase Error";
         public const string AbsolutePeakPhaseError = "Absolute Peak Phase Error";
+        /// <summary>
+        /// The same two forms for the phase error labels, including the absolute peak.
+        /// </summary>
+        public const string AveragePhaseError = Average + PhaseError;
+        public const string MaximumPhaseError = Maximum + PhaseError;
+        public const string AverageRmsPhaseError = Average + RmsPhaseError;
+        public const string MaximumRmsPhaseError = Maximum + RmsPhaseError;
+        public const string AveragePeakPhaseError = Average + PeakPhaseError;
+        public const string MaximumPeakPhaseError = Maximum + PeakPhaseError;
+        public const string AverageAbsolutePeakPhaseError = Average + AbsolutePeakPhaseError;
+        public const string MaximumAbsolutePeakPhaseError = Maximum + AbsolutePeakPhaseError;
         public const string IqOriginOffset = "I/Q Origin Offset";
         public const string FrequencyError = "Frequency Error";
         public const string Rho = "rho";
+        /// <summary>
+        /// The same two forms for the offset, frequency and rho labels. The case of "rho" is kept,
+        /// so its forms read "Average rho" and "Maximum rho".
+        /// </summary>
+        public const string AverageIqOriginOffset = Average + IqOriginOffset;
+        public const string MaximumIqOriginOffset = Maximum + IqOriginOffset;
+        public const string AverageFrequencyError = Average + FrequencyError;
+        public const string MaximumFrequencyError = Maximum + FrequencyError;
+        public const string AverageRho = Average + Rho;
+        public const string MaximumRho = Maximum + Rho;
+        /// <summary>
+        /// The rho label for a single channel, built with the channel suffixes. For example, the
+        /// first one reads "rho (Pilot Channel)".
+        /// </summary>
+        public const string RhoPilotChannel = Rho + PilotChannelSufix;
+        public const string RhoMacChannel = Rho + MacChannelSufix;
+        public const string RhoDataChannel = Rho + DataChannelSufix;
 
         /// <summary>
         /// These two labels form a pair: the first names the peak value and the second names the
@@ -119,6 +168,17 @@
         public const string DscChannelRelativePower = "DSC Channel Relative Power";
         public const string PeakCde = "Peak CDE";
         public const string PeakActiveCde = "Peak Active CDE";
+        /// <summary>
+        /// The peak CDE labels for a single channel. They use the channel suffixes and not the
+        /// standalone PilotChannel, MacChannel and DataChannel labels, which have neither the
+        /// leading space nor the brackets.
+        /// </summary>
+        public const string PeakCdePilotChannel = PeakCde + PilotChannelSufix;
+        public const string PeakCdeMacChannel = PeakCde + MacChannelSufix;
+        public const string PeakCdeDataChannel = PeakCde + DataChannelSufix;
+        public const string PeakActiveCdePilotChannel = PeakActiveCde + PilotChannelSufix;
+        public const string PeakActiveCdeMacChannel = PeakActiveCde + MacChannelSufix;
+        public const string PeakActiveCdeDataChannel = PeakActiveCde + DataChannelSufix;
         public const string QuadratureSkewError = "Quadrature Skew Error";
         /// <summary>
         /// The position labels share the stem "Position of Peak CDE - " and differ after the dash
@@ -160,7 +220,9 @@
         /// <summary>
         /// Both prefixes end in a space so they join a result label directly. For example, Average
         /// plus RmsEvm gives "Average RMS EVM"; without that space the result would be "AverageRMS
-        /// EVM".
+        /// EVM". The labels from RmsEvm to Rho have both forms declared beside them. A label that
+        /// already contains the word, such as IQGainImbalanceAvg, must not take the Average prefix
+        /// a second time.
         /// </summary>
         public const string Average = "Average ";
         public const string Maximum = "Maximum ";
